Ending a VFXObject effect is all or nothing. Stop and the duration timeout hand the object back to the pool at once, so particles still on screen vanish mid-flight. StopParticleSystem lets them die naturally, but the object then stays active and never returns by itself.

Callers need a way to end an effect, looping or not, that halts emission, lets live particles finish and then does a normal Stop. Non-looping effects should be able to opt into the same ending on timeout, from the inspector. The wait needs a configurable upper limit. Existing effects must behave as they do today.

There are two ways to end an effect here, and neither gives a clean fade. Stop halts the particle system and hands the object back to VFXPool, deactivating it if the pool refuses, so whatever is still on screen disappears with it. StopParticleSystem only halts emission, which looks right, but it leaves the object active and out of the pool, and nothing follows up once the last particle has died.

The timeout has the same hard edge. Play sets m_timeout to Time.time plus m_duration for a non-looping effect, and VFXUpdate calls Stop as soon as that time is reached. The duration describes how long the effect plays, not how long its last particles live. Take an effect with m_duration 3 played at time 10, whose particles live 2 seconds. Its timeout is 13, and a particle born at 12.9 is cut off at about 13, after a tenth of a second, although it should last until 14.9.

I could stretch the timeout by the particle lifetime, but that only helps the timed case. A looping effect has m_timeout 0 and is ended by a caller, and several callers, such as TriggerCharacterVFX and HumanCombatHandler, do call Stop directly. Start lifetime can also be a curve or a random range, so a precomputed figure would be a guess. Asking the particle system whether it is still alive covers both cases and child systems as well.

I also don't want to change what Stop or StopParticleSystem mean. Some callers probably rely on Stop being immediate, and SkyPlayer uses StopParticleSystem on its light clouds, probably wanting to keep that object around. So the fade becomes a third public method, StopAfterParticles. It halts emission through StopParticleSystem, marks the object as draining and leaves the rest to VFXUpdate, which calls the ordinary Stop when IsAlive(true) turns false. Pool handling stays in one place, and any subclass override of Stop still runs.

For the timeout I add a serialized m_drainOnTimeout that defaults to false. With it off, VFXUpdate reaches the same Stop under the same condition as now, so existing prefabs keep their timing. With it on, the example effect stops emitting at 13 and goes back at about 14.9, on the first update that finds no live particles. The draining check has to come before the timeout check, because the expired timeout would otherwise keep a non-looping effect with the option on from ever finishing its drain.

An unbounded wait is risky for a pooled object: a particle with an infinite lifetime would keep its instance out of the pool for good. I therefore add m_maxDrainTime, 5 seconds by default, with 0 meaning no limit, in line with how m_timeout already treats 0. If the example effect emitted particles that never die, it would be stopped at 18 instead of hanging. A second call during a drain returns early, so repeated calls cannot keep pushing that deadline back.

The drain depends on Update running. If the object is inactive or the component is disabled, nothing would watch the particles, and with no particle system there is nothing to wait for. In those cases StopAfterParticles goes straight to Stop. It also sets m_isStopping to false when it starts draining, because Update skips VFXUpdate while that flag is set. An instance that is switched on again without Play can still carry the flag from its last use; GetVFXFromPool activates its object through SetActive, so that path is probably real.

The draining state must not leak from one use to the next. Play clears it, so replaying an effect in the middle of a fade simply cancels the fade. Stop clears it too, so a caller can still cut a fade short. OnDisable clears it before its prefab check, because an instance without m_prefabRef never reaches Stop there and would otherwise wake up still draining, then stop itself as soon as it found no particles. BaseDragonAttack overrides OnDisable but calls the base, so it gets this reset as well.

One thing still has to be checked: a subclass that overrides VFXUpdate without calling the base would never finish a drain, just as it would already miss the timeout. The header comment describes each way of stopping, so it needs a sentence on the new one and on the timeout option.

Tests should pin down that the default timeout still stops at m_duration, and that with the option on the object stays active past the timeout while particles live, then stops. They should also cover a looping effect ended through StopAfterParticles, the limit firing for particles that never die, Play during a drain keeping the object active, Stop during a drain acting immediately, and a call on an inactive object or one without a particle system behaving exactly like Stop.

@@ -3,7 +3,8 @@
  * system, and hides the object unless it is set to play on wake. Play activates and starts the
  * effect with a timeout for non-looping effects; Update stops it once that time passes. Stop hands
  * the object back to VFXPool and deactivates it if the pool refuses. StopParticleSystem only halts
- * emission and leaves the object active and out of the pool.
+ * emission and leaves the object active and out of the pool. StopAfterParticles also halts emission,
+ * but calls Stop once the live particles are gone; m_drainOnTimeout makes the timeout do the same.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
 		protected float m_duration = 1.0f;
 		protected float m_timeout;
 		protected bool m_isStopping;
+		
+		/// <summary>
+		/// Lets a non-looping effect fade out when its duration expires, instead of
+		/// cutting off the particles that are still alive.
+		/// </summary>
+		[SerializeField]
+		private bool m_drainOnTimeout = false;
+		
+		/// <summary>
+		/// Longest time in seconds to wait for live particles. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_maxDrainTime = 5.0f;
+		
+		private bool m_isDraining = false;
+		private float m_drainDeadline;
 
 		protected virtual void Awake()
 		{
@@ -75,6 +92,9 @@
 		
 		protected virtual void OnDisable()
 		{
+			// A disabled object has no particles left to wait for, whether or not it is stopped below.
+			m_isDraining = false;
+			
 			// Only instances with a prefab reference are stopped on disable. m_isStopping prevents
 			// re-entry when ReturnToPool deactivates the object.
 			if(m_prefabRef != null && !m_isStopping)
@@ -96,11 +116,13 @@
 			// 13.
 			m_timeout = m_loop ? 0.0f : (Time.time + m_duration);
 			m_isStopping = false;
+			m_isDraining = false;
 		}
 
 		public virtual void Stop()
 		{
 			m_isStopping = true;
+			m_isDraining = false;
 			
 			if(m_particleSystem) m_particleSystem.Stop();
 			
@@ -110,6 +132,31 @@
 		public virtual void StopParticleSystem()
 		{
 			if(m_particleSystem) m_particleSystem.Stop();
+		}
+		
+		/// <summary>
+		/// Halts emission, then calls Stop once the live particles are gone or
+		/// m_maxDrainTime has passed. Play cancels the wait, Stop cuts it short.
+		/// </summary>
+		public virtual void StopAfterParticles()
+		{
+			if(m_isDraining)
+				return;
+			
+			// Update does not run on an inactive object, and without a particle system there is
+			// nothing to wait for.
+			if(!m_particleSystem || !isActiveAndEnabled)
+			{
+				Stop();
+				return;
+			}
+			
+			StopParticleSystem();
+			
+			// 0 means no deadline.
+			m_drainDeadline = m_maxDrainTime > 0.0f ? (Time.time + m_maxDrainTime) : 0.0f;
+			m_isDraining = true;
+			m_isStopping = false;
 		}
 		
 		protected virtual void Update()
@@ -122,9 +169,18 @@
 		
 		protected virtual void VFXUpdate()
 		{
-			if(!m_loop && m_timeout > 0.0f && Time.time >= m_timeout)
+			if(m_isDraining)
 			{
-				Stop();
+				bool deadlinePassed = m_drainDeadline > 0.0f && Time.time >= m_drainDeadline;
+				if(deadlinePassed || !m_particleSystem.IsAlive(true))
+					Stop();
+			}
+			else if(!m_loop && m_timeout > 0.0f && Time.time >= m_timeout)
+			{
+				if(m_drainOnTimeout)
+					StopAfterParticles();
+				else
+					Stop();
 			}
 		}
 
